When the maintenance order form fails while it is opening, the user sees only the raw exception text, with nothing to say which part of the setup went wrong. The reported message should name the setup step that failed. If a contact type or contact subject cannot be offered in the activities matrix, the message should also identify that record. The original error text must stay in the message.

InitializeForm runs several setup steps inside one try block: user fields, report type, series, folder selection, combo boxes, the created-by default and resizing. They all end in the same catch, which passes ex.Message alone to ExceptionHandler.RegisterErrorAndDisplay. The exception object goes along as well, so its stack trace is available to the handler, but the displayed text is whatever the failing call produced. Many of these calls go into the SAP UI objects, whose messages probably rarely mention the control or data involved. The person opening the form therefore cannot tell a series problem from a combo box problem.

I keep a local string, step, which is assigned just before each piece of work and read in the catch. Because the steps already run in a fixed sequence in one method, this is enough to name the failing one. A separate try/catch around each call would also work, but it would either let later steps run after a failure or need extra control flow to stop them, and I want the present behaviour of stopping at the first failure. The variable has to be declared before the try so that the catch can read it, and it starts as "form preparation" to cover Freeze and EnableMenu.

The step name is too coarse for the two loops that fill the contact type and contact subject columns. Their entries come from GetContactTypes and GetContactSubjects, so a rejected entry is a matter of one record, and Add can probably refuse a value that the column already has. There I catch the failure for each Add and throw an InvalidOperationException that gives the code, the name and the column, with the caught exception as its inner exception. I rethrow instead of skipping the record, because a silently shortened list would be harder to notice than an error. The finally block that releases the COM objects still runs.

Suppose SetSeriesComboBox throws with the text "Invalid item". Today the handler receives "Invalid item"; afterwards it receives "Maintenance order form setup failed (series and document number): Invalid item". Suppose instead that contact type "3", named "Visit", is refused with "Value exists". Today only "Value exists" leaves the loop. Afterwards the loop throws "Contact type '3' (Visit) could not be added to column ContactTp: Value exists", and InitializeForm puts its own prefix in front, probably with "combo box values" as the step, since SetComboBoxes is the likely route to this matrix.

A successful opening makes the same calls in the same order. The new wording is plain English, so the prefix is not translated. A test should make one step throw and check that both the step name and the original text reach the handler. A second test should make Add refuse one record and check the code, the name and the inner exception.

@@ -54,6 +54,9 @@
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             
+            // Names the setup step in progress, so the catch block can tell the user which one
+            // failed.
+            string step = "form preparation";
             try
             {
                 // Freezing batches all the combo box, data source and resize changes below into
@@ -63,27 +66,35 @@
                 // Creates an empty maintenance order through the UDO factory only so that
                 // UDFInitializator can read its user fields and place them on the form. The cast
                 // uses as, so a document of another type arrives there as null.
+                step = "user-defined fields";
                 var mo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MaintenanceOrder) as IMaintenanceOrder;
                 UDFInitializator.InitializeUserFields(mo, ref form);
                 // Looks up the report type from the form's TypeEx under the "ProcessForce" key and
                 // assigns it to the form.
+                step = "report type";
                 form.ReportType = ReportTypeTools.GetReportType(string.Empty, form.TypeEx, "ProcessForce");
+                step = "series and document number";
                 this.SetSeriesComboBox(form);
+                step = "tab selection";
                 this.SelectFolder(form);
+                step = "combo box values";
                 this.SetComboBoxes(form);
                 // Runs after SetComboBoxes, so CrByCmb already holds the employee list when
                 // U_CreatedBy is written to the header data source.
+                step = "created-by default";
                 this.SetCreatedByComboBox(form);
                 // Resizing comes last so it acts on the fully populated form, scaling from the
                 // width and height of the form's XML layout.
+                step = "resizing";
                 FormResizer.ResizeFormOnInitialize(form, FormType, this.originalXmlWidth, this.originalXmlHeight);
             }
             catch (Exception ex)
             {
-                // Reports the message through the shared exception handler, which also receives
-                // the exception. The form is still shown by the finally block, even if setup
-                // stopped partway.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // Reports the failed step and the message through the shared exception handler,
+                // which also receives the exception. The form is still shown by the finally
+                // block, even if setup stopped partway.
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    string.Format("Maintenance order form setup failed ({0}): {1}", step, ex.Message), true, ex);
             }
             finally
             {
@@ -304,14 +315,28 @@
                 // order follows the recordset.
                 foreach (KeyValuePair<string, string> item1 in GetContactTypes())
                 {
-                    cTpValidValues.Add(item1.Key, item1.Value);
+                    try
+                    {
+                        cTpValidValues.Add(item1.Key, item1.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Contact type '{0}' ({1}) could not be added to column ContactTp: {2}", item1.Key, item1.Value, ex.Message), ex);
+                    }
                 }
                 
                 // Subjects come from GetContactSubjects, which also supplies the "-1" general
                 // entry.
                 foreach (KeyValuePair<string, string> item1 in GetContactSubjects())
                 {
-                    cSbValidValues.Add(item1.Key, item1.Value);
+                    try
+                    {
+                        cSbValidValues.Add(item1.Key, item1.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Contact subject '{0}' ({1}) could not be added to column ContactSb: {2}", item1.Key, item1.Value, ex.Message), ex);
+                    }
                 }
 
             }
